The after-save approval prompt can report choices that do not stand. The assignment can read as included although the assignment option does not apply, and the dialog then asks for an approval with assignment. OK can leave the assignment ticked when no approval is wanted, and Cancel leaves every tick in place as if it were an answer.

What is read from the view model should always be a valid answer: assignment only where it applies, none confirmed without an approval, and nothing chosen after Cancel. An assignment asked for before the option applies should still count once it does.

The setter of IncludeAssign hands whatever it is given straight to Set, and the setter of UseIncludeAssign does the same with its own field. Nothing connects the two. UseIncludeAssign exists to say whether the assignment question is relevant at all, yet a true IncludeAssign survives perfectly well next to a false UseIncludeAssign. The view model can therefore hold an answer to a question that was never put.

This matters because of how the dialog turns the choices into a result. It returns Ccm2ApproveOption.Empty when IsApprove is false, and otherwise picks CreateApproveIncludeAssign or CreateApprove from IncludeAssign alone. UseIncludeAssign plays no part in that decision. A stray true in IncludeAssign is thus enough to request an approval with the assignment where the assignment does not apply.

Take a view model constructed with need_include_assign false, and suppose IsApprove and IncludeAssign are both set to true, by a binding or by code. Under the present lines IncludeAssign stores true, and the dialog's choice comes out as CreateApproveIncludeAssign. Under the new lines the request is remembered, but the reported value is true && false, which is false, so the choice comes out as CreateApprove. With need_include_assign true the same two assignments give true && true, and CreateApproveIncludeAssign is still the outcome.

The commands have a related gap. The OK lambda only sends its message, so it can announce a confirmed answer in which the assignment is included and the approval is not. The Cancel lambda also only sends its message, so IsApprove and IncludeAssign keep whatever was ticked before the user backed out. Whether the dialog checks for a cancelled prompt before it reads IsApprove still has to be checked; I would rather not have the meaning of Cancel depend on every reader remembering to do so.

I could put the missing condition into the dialog, testing UseIncludeAssign there before choosing the option. That would cure one reader and leave the property itself misleading to any other reader or binding. The view model owns both facts, so it is the right place to keep them consistent, and the dialog's existing decision then becomes correct without being touched.

The simplest form inside the view model would be for the IncludeAssign setter to discard a true value while UseIncludeAssign is false. I decide against that because it makes the order of assignment significant. Today code may set IncludeAssign first and UseIncludeAssign second and end up with both true. Discarding would silently lose the first assignment. So I keep the last requested value in _RequestedIncludeAssign and derive the reported one from it, which means the same two assignments give the same end state in either order.

Computing the combination on every read is another option, but then the reported value could change without any notification for IncludeAssign when UseIncludeAssign changes. A bound control would go on displaying the old state. Keeping _IncludeAssign as the reported value and always updating it through Set, under IncludeAssignPropertyName, uses the notification path that the class already relies on and needs nothing further from the base class.

The order of notifications deserves some care when UseIncludeAssign is switched off. If its own notification went out first, a handler could read UseIncludeAssign as false and IncludeAssign as still true, which is exactly the combination I want to rule out. So when the incoming value is false, IncludeAssign is withdrawn before UseIncludeAssign changes. When the incoming value is true, the remembered request is applied afterwards, so the assignment is never announced as included ahead of the option itself.

The second update after Set takes the current _UseIncludeAssign, not the incoming value, so if a handler changes the option again during the notification, the final state still follows the field. On the way down this second call normally repeats a false that is already stored. If Set compares values, which it probably does, that costs nothing; if it does not, the result is one redundant notification carrying the correct value.

For OK I only drop the assignment when IsApprove is false, and I do it at the moment of confirmation. Tying IncludeAssign to IsApprove continuously would be stricter, but it would interfere with a user who ticks the assignment first and the approval second, since the first tick would appear not to take. At OK the order no longer matters, and the dialog's result for that case is Empty both before and after. Only the leftover assignment value goes away.

For Cancel I clear both choices before the message is sent, so a listener that reads them while handling "CANCEL" already sees false for each. IncludeAssign goes first, so it does not outlive the approval it belongs to. One consequence is worth stating: should a listener decide to keep the prompt open after Cancel, the ticks are gone. That seems right for a cancelled answer. UseIncludeAssign is left alone, since it describes the situation and not a choice. Closing the window by other means sends nothing through this command, so that path remains the dialog's business.

Two comments need attention along with the code. The one on _messenger says OK and Cancel have no effect when the wrong messenger is supplied, which stops being true once Cancel also clears the choices, so it should speak of the message reaching nobody. The summary at the top of the class should state the rule about valid answers, because a reader of the plain properties would not guess that IncludeAssign can read false right after being set to true.

A test should pin the table of combinations. With need_include_assign false, setting IncludeAssign to true reads back false, and switching UseIncludeAssign to true then makes it read true; switching it off again makes it read false. A handler on UseIncludeAssign should never observe the option off with the assignment on. Executing OkCommand with only the assignment ticked should leave IncludeAssign false when "OK" arrives, while OK with both ticked and the option applying should leave both true. Executing CancelCommand with both ticked should show both false when "CANCEL" arrives, with the view model still the sender in each case.

@@ -4,6 +4,11 @@
  * property raises change notification through Set. The OK and Cancel commands close nothing
  * themselves. They send a message with the target "OK" or "CANCEL" through the messenger passed to
  * the constructor, and whoever listens on that messenger decides what happens.
+ *
+ * The choices are kept to answers that are valid together. IncludeAssign reads true only while the
+ * assignment option applies, OK drops it when no approval request is wanted, and Cancel withdraws
+ * both choices. The commands do this before they send their message, so a listener never reads a
+ * leftover tick.
  */
 using Renrano.Utility.Wpf;
 
@@ -33,8 +38,15 @@
     /// <summary>
     /// アサイン含む / アサイン含まない
     /// </summary>
+    /// <remarks>
+    /// Reads true only while UseIncludeAssign is true. A true value set before that is remembered
+    /// and takes effect once the option applies.
+    /// </remarks>
     public const string IncludeAssignPropertyName = "IncludeAssign";
     private bool _IncludeAssign = false;
+    // The value last asked for, whether or not the option applies. _IncludeAssign holds the value
+    // that is reported.
+    private bool _RequestedIncludeAssign = false;
     public bool IncludeAssign
     {
       get
@@ -43,7 +55,8 @@
       }
       set
       {
-        Set(IncludeAssignPropertyName, ref _IncludeAssign, value);
+        _RequestedIncludeAssign = value;
+        UpdateIncludeAssign(_UseIncludeAssign);
       }
     }
 
@@ -60,7 +73,17 @@
       }
       set
       {
+        if (!value)
+        {
+          // Withdrawn before the option itself changes, so that no listener sees an assignment
+          // included when the option no longer applies.
+          UpdateIncludeAssign(false);
+        }
+
         Set(UseIncludeAssignPropertyName, ref _UseIncludeAssign, value);
+
+        // An assignment asked for earlier takes effect once the option applies.
+        UpdateIncludeAssign(_UseIncludeAssign);
       }
     }
 
@@ -75,6 +98,9 @@
         {
           _OkCommand = new RelayCommand(() =>
           {
+            // Done before sending, because the listener may read the choices right away.
+            SettleChoices();
+
             // The view model is the message's sender, which lets a listener ignore messages from
             // other view models.
             _messenger.Send(new MessageBase(this, "OK"));
@@ -94,6 +120,9 @@
         {
           _CancelCommand = new RelayCommand(() =>
           {
+            // A cancelled prompt has no answer, so the listener must not find one.
+            WithdrawChoices();
+
             _messenger.Send(new MessageBase(this, "CANCEL"));
           }, () => true);
         }
@@ -106,9 +135,44 @@
 
     /// <summary>
     /// Supplied by the creator. It must be the messenger the hosting dialog listens on, or OK and
-    /// Cancel have no effect.
+    /// Cancel send their message to nobody.
     /// </summary>
     private Messenger _messenger;
+
+    #region 選択内容の整合
+
+    /// <summary>
+    /// Works out the reported IncludeAssign from the value last asked for. An assignment that does
+    /// not apply is never reported as included.
+    /// </summary>
+    private void UpdateIncludeAssign(bool applies)
+    {
+      Set(IncludeAssignPropertyName, ref _IncludeAssign, _RequestedIncludeAssign && applies);
+    }
+
+    /// <summary>
+    /// Called on OK. The assignment can only go along with an approval request, so without one it
+    /// is dropped as well.
+    /// </summary>
+    private void SettleChoices()
+    {
+      if (!_IsApprove)
+      {
+        this.IncludeAssign = false;
+      }
+    }
+
+    /// <summary>
+    /// Called on Cancel. UseIncludeAssign stays as it is, since it is not a choice of the user.
+    /// </summary>
+    private void WithdrawChoices()
+    {
+      // IncludeAssign goes first so that it does not outlive the approval it belongs to.
+      this.IncludeAssign = false;
+      this.IsApprove = false;
+    }
+
+    #endregion
 
     #region コンストラクタ/デストラクタ
 
